Averaging EDGE loopback BER measurements gives a wrong account of the bits involved. The discarded bit count is not averaged at all: after averaging, the result still carries whatever count it held before, so bits thrown out in the pooled runs go unreported. The totals are also wrong when the measurement receiving the average is itself one of those averaged, and they depend on its position in the list. Averaging should report the summed discarded bits and count every listed measurement once. If the list holds a foreign measurement type, the call should still fail, but leave the earlier result intact.

The class keeps five result values: mBER, mTotalBits, mFailedBits, mMatchedPatternID and mDiscardedBits. According to the header comment, the getters only read these cached fields and report whatever the last collect, average or clear left behind. That makes it essential for each of those three operations to leave a complete and consistent set. Collecting and clearing do so, because each assigns all five fields. CalculateAverages does not: it assigns four and never touches mDiscardedBits, and its own comment says that the field is left as it was.

The consequence follows from how a discarded run is stored. When the engine BER exceeds mDiscardThreshold times 100, the collect step zeroes the BER, total, failed and pattern fields and keeps the run's whole bit count in mDiscardedBits. So in a pooled list, a discarded run adds nothing to the total or failed sums, and its only trace is the one field the averaging loop ignores. The averaged result therefore looks as if that run never took place, while its discarded count describes something unrelated.

Take two measurements: one kept with 1000 bits and 5 failed, the other discarded with 2000 bits. Average them into a third descriptor that has just been cleared. The present lines give 1000 total, 5 failed, a BER of 0.5 and a discarded count of 0. If that third descriptor had last discarded a 700-bit run of its own, the count would be 700 instead, which is simply stale. With the new lines the first three values are the same, and the discarded count is 2000 in both situations.

There is a second fault in the same loop. The method sets this descriptor's own mTotalBits and mFailedBits to zero and then uses those same fields as accumulators. The existing summary says the descriptor's counts are zeroed first and only contribute if it is itself in the list, but that cannot work: by the time the loop reaches it, the counts it held are already gone. What it contributes instead is whatever the accumulator contains at that moment.

Say the receiving descriptor holds 1000 bits with 50 failed, and the other list member holds 3000 bits with 15 failed. With the receiver first, it adds zero to itself and the result is 3000 bits, 15 failed, 0.5 percent. With the receiver second, the loop has already reached 3000 and 15, and then adds those fields to themselves, giving 6000 bits and 30 failed. Both are wrong, and the two orders disagree on the counts. The correct pooling is 4000 bits, 65 failed and 1.625 percent, and the new lines give that in either order.

I cannot say from this method whether the sequencer ever puts the receiver in the list; that is worth checking on the calling side. The signature accepts such a list, though, and the present summary speaks of the case as if it were supported. Making it correct costs nothing extra, because the remedy is also the cleanest way to write the loop: sum into local variables, and write the fields only once the sums are finished.

Locals also improve what happens when the list contains another descriptor type. The foreach casts every element to EdgeLoopbackBerMeasurementDescriptor, so a foreign element throws InvalidCastException. Today that leaves the receiver half updated: the totals hold a partial sum, the pattern ID is already -1, and mBER still belongs to the previous result. With the sums held apart, the exception is the same but no field has been written yet, so the earlier result survives as a whole. That is a visible difference, so the method summary should state it.

The narrowest remedy for the first fault would be one zeroing statement and one addition for mDiscardedBits. I would rather go a little further, because the cause is structural. The same group of five assignments is written out in the discard branch, the keep branch and the clear routine, and the averaging method has its own incomplete version spread over the body. Nothing makes a missing member obvious. A small private method that takes all five values makes leaving one out a compile error.

I considered having CalculateAverages call the clear routine before summing. That would remove the stale discarded count, but it would still destroy the receiver's own figures before the loop reads them, so the self-inclusion fault would remain. It would also set mMeasOverallPassFail to -1, which averaging does not do today. For the same reason the shared method must leave pass/fail alone; only the clear routine keeps setting it, on the line just before it stores the cleared values.

In the collect step the values have to remain exactly as they are. A discarded run still stores zeros for BER, totals and pattern ID and keeps the engine's TotalBits as the discarded count. A kept run still copies the four engine values and resets the discarded count to zero. The comparison that chooses between the branches is not involved. I use named arguments where the call is mostly constants, since a row of bare zeros is easy to misread and the parameters are mostly integers that could be swapped unnoticed.

The BER formula also stays as it stands, only reading locals: 100 as a float times the failed bits, divided by the total bits. Discarded bits must not enter that denominator, because those runs were excluded on purpose and their failed counts are not kept anyway. If every pooled run was discarded, or the list is empty, both sums are zero and the float division yields NaN, exactly as today. The difference is that the discarded count then says how many bits were dropped, or zero for an empty list.

The pooled counts remain int, as the fields are. Widening them would change the type the formatted getter hands to its formatter, and the task gives no reason for that. The discarded sum has the same range as the total sum beside it, so it introduces no new kind of limit. The pattern ID stays -1 after averaging, since a pooled result has no single match. Construction is unaffected as well: the analysis step descriptor creates this class with itself and a variables object, and that keeps compiling.

Several comments become false and need to follow the code. The mDiscardedBits description speaks only of the last run, so it has to mention the pooled meaning. The averaging summary must drop the claim about zeroing first and say what self-inclusion now means, and the loop comment must lose its closing remark about the discarded count. The header can name the three counts that are summed, because "bit counts" alone hides the very omission that is being corrected here.

A test should pin down the mixed list above with its discarded count of 2000, using a receiver that starts with a nonzero discarded count so that a stale value cannot pass. It should then average a list containing the receiver in first and last position and expect 4000, 65 and 1.625 both times. An all-discarded list should give a NaN BER with a nonzero discarded count. Finally, a list with a foreign descriptor at the end should throw and leave all five values unchanged.

@@ -5,7 +5,8 @@
  * SetupMeasEngine copies stored variables into the engine's BebopHandler before a run, and Prepare
  * caches the display and discard settings. CollectResultsFromMeasEngine then pulls the engine's
  * numbers through a discard test. CalculateAverages pools several descriptors of this type by
- * summing their bit counts. The two getters only read the cached fields, so they report whatever
+ * summing their total, failed and discarded bit counts. Collect, average and clear all write the
+ * result fields through StoreResults. The two getters only read the cached fields, so they report whatever
  * the last collect, average or clear left behind.
  */
 using System;
@@ -40,8 +41,9 @@
         /// </summary>
         private double mDiscardThreshold;
         /// <summary>
-        /// Bit count of the last run that was discarded; zero when the last run was kept or after
-        /// clearing.
+        /// Bit count of the last run if that run was discarded, and zero if it was kept or after
+        /// clearing. After CalculateAverages it is the sum of the discarded bits of all pooled
+        /// descriptors.
         /// </summary>
         private Int32 mDiscardedBits;
 
@@ -113,21 +115,23 @@
             // discarded bits. A BER of exactly 10 is kept.
             if (measurementEngine.BER > this.mDiscardThreshold * 100)
             {
-                this.mBER = 0;
-                this.mTotalBits = 0;
-                this.mFailedBits = 0;
-                this.mMatchedPatternID = 0;
-                this.mDiscardedBits = measurementEngine.TotalBits;
+                this.StoreResults(
+                    ber: 0,
+                    totalBits: 0,
+                    failedBits: 0,
+                    matchedPatternID: 0,
+                    discardedBits: measurementEngine.TotalBits);
             }
             else
             {
                 // A kept run copies the engine's values and resets the discarded count, so an
                 // earlier discard is not reported again.
-                this.mBER = measurementEngine.BER;
-                this.mTotalBits = measurementEngine.TotalBits;
-                this.mFailedBits = measurementEngine.FailedBits;
-                this.mMatchedPatternID = measurementEngine.MatchedPatternID;
-                this.mDiscardedBits = 0;
+                this.StoreResults(
+                    ber: measurementEngine.BER,
+                    totalBits: measurementEngine.TotalBits,
+                    failedBits: measurementEngine.FailedBits,
+                    matchedPatternID: measurementEngine.MatchedPatternID,
+                    discardedBits: 0);
             }
 
         }
@@ -252,27 +256,39 @@
         /// <summary>
         /// Pools bit counts across the list instead of averaging per-run BER values, so longer runs
         /// weigh more. Every element is cast to this type, so a list holding another descriptor
-        /// type throws InvalidCastException. This descriptor's own counts are zeroed first and only
-        /// contribute if it is itself in the list.
+        /// type throws InvalidCastException; the result held before the call then stays as it was.
+        /// This descriptor may itself be in the list, at any position, and then contributes the
+        /// counts it held before the call. Discarded bits are summed separately and never enter
+        /// the BER.
         /// </summary>
         public override void CalculateAverages(List<MeasurementDescriptorBase> measurements)
         {
-            this.mTotalBits = 0;
-            this.mFailedBits = 0;
-            // A pooled result has no single matched pattern.
-            this.mMatchedPatternID = -1;
+            // Summed in locals, not in the fields: the loop may read this descriptor's own fields.
+            int totalBits = 0;
+            int failedBits = 0;
+            int discardedBits = 0;
 
             foreach (EdgeLoopbackBerMeasurementDescriptor mDesc in measurements)
             {
                 // Example: 1000 bits with 5 failed plus 3000 bits with 15 failed gives 4000 and
                 // 20, so BER = 100*20/4000 = 0.5%. With no bits at all, the float division is 0/0
-                // and BER becomes NaN. mDiscardedBits is left as it was.
-                this.mTotalBits += mDesc.mTotalBits;
-                this.mFailedBits += mDesc.mFailedBits;
+                // and BER becomes NaN.
+                totalBits += mDesc.mTotalBits;
+                failedBits += mDesc.mFailedBits;
+                // A discarded run holds zero in both counts above; its size is found only here.
+                discardedBits += mDesc.mDiscardedBits;
             }
 
             // Calculate average for BER 
-            this.mBER = ((float)100 * mFailedBits) / mTotalBits;
+            float ber = ((float)100 * failedBits) / totalBits;
+
+            // A pooled result has no single matched pattern, hence -1.
+            this.StoreResults(
+                ber: ber,
+                totalBits: totalBits,
+                failedBits: failedBits,
+                matchedPatternID: -1,
+                discardedBits: discardedBits);
 
         }
 
@@ -397,11 +413,30 @@
         private void DoClearMeasurementResults()
         {
             this.mMeasOverallPassFail = -1;
-            this.mBER = Single.NaN;
-            this.mTotalBits = 0;
-            this.mFailedBits = 0;
-            this.mMatchedPatternID = -1;
-            this.mDiscardedBits = 0;
+            this.StoreResults(
+                ber: Single.NaN,
+                totalBits: 0,
+                failedBits: 0,
+                matchedPatternID: -1,
+                discardedBits: 0);
+        }
+
+        /// <summary>
+        /// The only place that writes the five result fields. Every caller has to supply all of
+        /// them, so no field can keep a value from an earlier result. Pass/fail is not part of the
+        /// set and is left untouched.
+        /// </summary>
+        private void StoreResults(float ber,
+            int totalBits,
+            int failedBits,
+            int matchedPatternID,
+            int discardedBits)
+        {
+            this.mBER = ber;
+            this.mTotalBits = totalBits;
+            this.mFailedBits = failedBits;
+            this.mMatchedPatternID = matchedPatternID;
+            this.mDiscardedBits = discardedBits;
         }
 
     }
